Several configuration-page tests care only about the time of day in a date value, yet the read helper always returns the full date. Each such test trims the whole result afterwards by guessing from text length, so any other longer text in the same read gets cut or crashes, and an unfilled value crashes instead of showing as missing. Let a test ask for a single value as a time of day, for reading and for writing, with ordinary dates unchanged. Use it in the tariff, push and stop-frame tests, and have them also read back the times they write.

Execute turns every value the module fills into text, and for a value with VType 2 it always uses yyyy-MM-dd HH:mm. That suits a season start or an activation date. It does not suit a tariff switch, a push window bound or the stop-frame time, where only the hour and minute matter and the date part is noise.

Three tests work around this in the same way: they pipe the whole returned array through a Select that keeps a text of five characters or fewer and otherwise takes Substring(11). The rule knows nothing about which value is a date. It only works because every other value in those three reads happens to be short, and nothing in the expression tells a reader that this is a condition.

The failures are easy to see with example inputs. A filled switch time of 2000-01-01 07:00 becomes 07:00, which is right. A plain text value of 123456 in the same read has length six, so Substring(11) throws ArgumentOutOfRangeException. A value the module leaves unfilled comes back from Execute as null, and t.Length then throws NullReferenceException, so the test dies in its own lambda and never shows which value is missing.

The cause is that the choice of format is made after the knowledge is gone. Execute has the V for each value at hand when it formats the text; the lambda has only strings. So I put the choice on V, as a TimeOnly flag, and let Execute pick HH:mm or the full format per value. With that, the 07:00 switch still reads 07:00, 123456 passes through whole, and an unfilled time stays null, so Assert.Equal reports an ordinary difference between the expected and actual arrays.

I consider moving the lambda into a shared method, since it is repeated, but that keeps the guess and merely gives it a name. I also consider a new number for T, but T is copied straight into VType, which the module reads, and an invented type would have to be translated back to 2 before the call. A separate flag stays on the test side and VType remains 2. Adding another optional parameter to Val is possible too, yet Val already takes six, and a call ending in a bare true is hard to read. A small companion, TimeVal, says what it means and leaves every Val call as it is.

Writing deserves the same treatment, because the tests spell out 2000-01-01 08:30 when they mean 08:30. Here I have to be careful: Execute hands the text to DateTime.Parse, and a bare 08:30 parses to that time on today's date. The value passed to the module would then depend on the day the suite runs. TimeVal therefore puts 1 January 2000 in front of the given time, so the write for 08:30 carries exactly the same text as now, 2000-01-01 08:30. The branch that parses dates needs no change. When no text is given, W has to stay null, otherwise a read would turn into a value with a write text; the helper checks for that before it joins the strings.

Ordinary dates must not move. A V built by Val has TimeOnly false by default, so a season start still reads as 2000-04-15 00:00, and the expected values elsewhere need no attention. The summary on Execute states a single date format today, so it has to mention the time-of-day case as well.

With the three Select chains gone, I find no other use of a LINQ operator in this class, so the System.Linq import goes with them. The remaining array arguments are plain new[] literals and need nothing from it.

The converted reads keep their expected arrays exactly, which pins the reading side: 07:00 and 23:00 for the day profile, 08:00 for the window start, 23:00 for the stop frame. For the writing side I add read-backs after each write. The passive day should return 08:30 with tariff 3, the push window 08:00 and 21:30, and the stop frame flag 1, day 15 and 00:30. Today those writes are checked through meter.Show only, so a page that encodes a time correctly but decodes it wrongly after its own write would slip by. The push case is useful in another way: the start is not written there, so reading both bounds also shows that changing the end leaves 08:00 alone.

The one assumption is that the passive CGrfItem reads its table with the same value numbers it is written with. The active item already uses value 0 for a time and value 1 for its tariff, so this is probably so, and running the test settles it. The refusal case with two tariffs at 08:30 moves to the short form too; it still passes two equal times with tariffs 3 and 4, so the module sees the same conflict.

@@ -7,7 +7,6 @@
  * unchanged. The assembly attribute runs tests one at a time because they share one meter.
  */
 using System;
-using System.Linq;
 using dlms_vers;
 using dlms_vers_v3;
 using Xunit;
@@ -34,6 +33,10 @@
 		{
 			public int G, P, I, T, Size;
 			/// <summary>
+			/// Set for a date of which only the time of day is read, as HH:mm.
+			/// </summary>
+			public bool TimeOnly;
+			/// <summary>
 			/// The text to write; it stays null for a value that is only read.
 			/// </summary>
 			public string W;
@@ -48,8 +51,21 @@
 		}
 
 		/// <summary>
+		/// A date value (VType 2) of which only the time of day counts: it reads as HH:mm, and the
+		/// text to write is HH:mm as well, placed on 1 January 2000 so that no write depends on
+		/// the day the tests run.
+		/// </summary>
+		static V TimeVal(int g, int p, int i = 0, string w = null)
+		{
+			V val = Val(g, p, i, 2, w == null ? null : "2000-01-01 " + w);
+			val.TimeOnly = true;
+			return val;
+		}
+
+		/// <summary>
 		/// Runs the host's read (action 0) or write (1) of the values on the item and gives each
-		/// value's text (a date as yyyy-MM-dd HH:mm), null for a value the module did not fill.
+		/// value's text (a date as yyyy-MM-dd HH:mm, or as HH:mm when only its time is asked for),
+		/// null for a value the module did not fill.
 		/// </summary>
 		string[] Execute(ConfigItem item, byte action, string password, params V[] vals)
 		{
@@ -77,7 +93,11 @@
 			section.ExecuteValue(new SESSION { dAddress = 17, UserPass = (char*)Alloc(password) }, action, values, (uint)vals.Length, null);
 			string[] texts = new string[vals.Length];
 			for (int i = 0; i < vals.Length; i++)
-				texts[i] = values[i].State != 1 ? null : vals[i].T == 2 ? CfgValue.GetDate(&values[i]).ToString("yyyy-MM-dd HH:mm") : CfgValue.GetText(&values[i]);
+			{
+				// The format is chosen per value, so the other texts of the read stay whole.
+				string dateFormat = vals[i].TimeOnly ? "HH:mm" : "yyyy-MM-dd HH:mm";
+				texts[i] = values[i].State != 1 ? null : vals[i].T == 2 ? CfgValue.GetDate(&values[i]).ToString(dateFormat) : CfgValue.GetText(&values[i]);
+			}
 			return texts;
 		}
 
@@ -132,12 +152,13 @@
 			// The day profile's two switches read as 07:00 with tariff 1 and 23:00 with tariff 2;
 			// the fifth value reads 0.
 			Assert.Equal(new[] { "07:00", "1", "23:00", "2", "0" }, Execute(new dlms_vers_v1.CGrfItem(1, 0), 0, null,
-				Val(0, 0, 0, 2), Val(0, 0, 1), Val(0, 0, 2, 2), Val(0, 0, 3), Val(0, 0, 5)).Select(t => t.Length > 5 ? t.Substring(11) : t).ToArray());
+				TimeVal(0, 0, 0), Val(0, 0, 1), TimeVal(0, 0, 2), Val(0, 0, 3), Val(0, 0, 5)));
 
 			// the passive day, season and week written and read back; the activation date set
 			ConfigItem grf = new dlms_vers_v1.CGrfItem(1, 1), seasons = new dlms_vers_v1.CSesonsItem(2, 1, true);
 			// Only the passive day table, attribute 9, changes: one switch at 08:30 with tariff 3.
-			Execute(grf, 1, "12345678", Val(0, 0, 0, 2, "2000-01-01 08:30"), Val(0, 0, 1, 0, "3"));
+			Execute(grf, 1, "12345678", TimeVal(0, 0, 0, "08:30"), Val(0, 0, 1, 0, "3"));
+			Assert.Equal(new[] { "08:30", "3" }, Execute(grf, 0, null, TimeVal(0, 0, 0), Val(0, 0, 1)));
 			Assert.Equal("array(struct(u8 1, array(struct(hex 081E0000, hex 00000A0064FF, u16 3))))", meter.Show("0.0.13.0.0.255", 9));
 			// The nine values are the season number, its start date, and seven values of 1; the
 			// week written to attribute 8 holds 1 for every day.
@@ -152,7 +173,7 @@
 			// a season without a day profile, and two tariffs at one time, stop before the meter is asked
 			season[8] = Val(0, 0, 8, 0, "0");
 			Assert.Contains("суточное", Assert.Throws<Exception>(() => Execute(seasons, 1, "12345678", season)).Message);
-			Assert.Contains("тариф", Assert.Throws<Exception>(() => Execute(grf, 1, "12345678", Val(0, 0, 0, 2, "2000-01-01 08:30"), Val(0, 0, 1, 0, "3"), Val(0, 0, 2, 2, "2000-01-01 08:30"), Val(0, 0, 3, 0, "4"))).Message);
+			Assert.Contains("тариф", Assert.Throws<Exception>(() => Execute(grf, 1, "12345678", TimeVal(0, 0, 0, "08:30"), Val(0, 0, 1, 0, "3"), TimeVal(0, 0, 2, "08:30"), Val(0, 0, 3, 0, "4"))).Message);
 			Assert.Equal("array(struct(u8 1, array(struct(hex 081E0000, hex 00000A0064FF, u16 3))))", meter.Show("0.0.13.0.0.255", 9));
 		}
 	
@@ -268,11 +289,13 @@
 			// Reads the setup's values, the window start time, and a filter flag; the time keeps
 			// only HH:mm.
 			Assert.Equal(new[] { "0", "3", "4", "1", "08:00", "1" }, Execute(push, 0, null,
-				Val(0, 1), Val(0, 2), Val(0, 5), Val(1, 0), Val(1, 3, 0, 2), Val(2, 10)).Select(t => t.Length > 5 ? t.Substring(11) : t).ToArray());
+				Val(0, 1), Val(0, 2), Val(0, 5), Val(1, 0), TimeVal(1, 3), Val(2, 10)));
 
 			// The writes rebuild the push object list, change the window end to 21:30, and set bit
 			// 0 of the filter, turning 2048 into 2049.
-			Execute(push, 1, "12345678", Val(0, 1, 0, 0, "5"), Val(0, 5, 0, 0, "3"), Val(1, 7, 0, 2, "2000-01-01 21:30"), Val(2, 0, 0, 0, "1"));
+			Execute(push, 1, "12345678", Val(0, 1, 0, 0, "5"), Val(0, 5, 0, 0, "3"), TimeVal(1, 7, 0, "21:30"), Val(2, 0, 0, 0, "1"));
+			// The window reads back with its start, which was not written, still at 08:00.
+			Assert.Equal(new[] { "08:00", "21:30" }, Execute(push, 0, null, TimeVal(1, 3), TimeVal(1, 7)));
 			Assert.Equal("struct(enum 5, hex , enum 0)", meter.Show("0.0.25.9.0.255", 3));
 			Assert.Equal("array(struct(u16 40, hex 0000190900FF, i8 1, u16 0), struct(u16 1, hex 00002A0000FF, i8 2, u16 0))", meter.Show("0.0.25.9.0.255", 2));
 			Assert.Equal("array(struct(hex FFFFFF01FF080000FF8000FF, hex FFFFFF01FF151E00FF8000FF))", meter.Show("0.0.25.9.0.255", 4));
@@ -377,9 +400,11 @@
 			Assert.Contains("неверная", Assert.Throws<Exception>(() => Execute(days, 1, "12345678", Val(0, 2, 0, 0, "1"), Val(0, 2, 1, 0, "9"), Val(0, 2, 2, 0, "5"), Val(0, 2, 3, 0, "2000"))).Message);
 
 			// The stop frame reads flag 0, a value of 1, and its time 23:00.
-			Assert.Equal(new[] { "0", "1", "23:00" }, Execute(frame, 0, null, Val(0, 0), Val(1, 0, 0), Val(1, 0, 4, 2)).Select(t => t.Length > 5 ? t.Substring(11) : t).ToArray());
+			Assert.Equal(new[] { "0", "1", "23:00" }, Execute(frame, 0, null, Val(0, 0), Val(1, 0, 0), TimeVal(1, 0, 4)));
 			// After the write the flag is 1, and the time 00:30 is stored in the schedule.
-			Execute(frame, 1, "12345678", Val(0, 0, 0, 0, "1"), Val(1, 0, 0, 0, "15"), Val(1, 0, 4, 2, "2000-01-01 00:30"));
+			Execute(frame, 1, "12345678", Val(0, 0, 0, 0, "1"), Val(1, 0, 0, 0, "15"), TimeVal(1, 0, 4, "00:30"));
+			// The same three values read back as written.
+			Assert.Equal(new[] { "1", "15", "00:30" }, Execute(frame, 0, null, Val(0, 0), Val(1, 0, 0), TimeVal(1, 0, 4)));
 			Assert.Equal("struct(hex 00000A0080FF, u16 1)", meter.Show("0.0.15.0.128.255", 2));
 			Assert.Equal("array(struct(hex 001E0000, hex FFFFFF0FFF))", meter.Show("0.0.15.0.128.255", 4));
 		}
